The configuration XML viewer can show a misleading picture of the device. Each time the page loads it fills only as many of its ten text boxes as there are sections. Boxes past the last section keep text from an earlier load, so stale configuration appears next to fresh data. Sections past the tenth are silently dropped. A literal "|" anywhere in the XML, for example in a parameter value, splits a block in the middle. The viewer should show the whole queried XML, complete and current, split only at characteristic boundaries.

Today GetConfigXml takes the string from QueryConfigXML and puts a line break after every ">". It then puts a "|" before each of six characteristic start tags (CM_ProxyEntries, CMPolicy, NAPDEF, PXLOGICAL, Registry, SecurityPolicy) and splits the result on '|'. A chain of ten if/else-if branches then copies element i of the split into TBi. The comment above the split already admits three weaknesses: a "|" already present in the XML also splits, sections past the tenth are not shown, and text boxes beyond the last section keep their earlier text. All three are real, and together they mean that what the user reads is not the XML that was queried.

Stale text comes from two things. The loop runs only up to SplitString.Length, and it writes only the boxes it reaches. EM_Other_Page_Loaded runs on every load and calls GetConfigXml each time. If one load produces five sections and a later one produces three, TB3 and TB4 still hold the old fourth and fifth sections. Truncation comes from the chain having no branch past i == 9, so every later element is ignored. The '|' problem comes from using a character that can legitimately appear in attribute values or text as the section marker.

I will stop marking and splitting, and instead locate section starts by position. For each characteristic type I search for its start tag with an ordinal IndexOf, repeatedly, and collect every match position into a list that also holds 0 for the leading text. Then I sort the list and cut the string between consecutive positions. String.Replace in the present code is an ordinal match, so ordinal IndexOf finds exactly the same occurrences, and nothing in the XML is altered except the existing line breaks. The six types move into a static array so the search is one loop rather than six near-identical lines. That needs System.Collections.Generic for List, so that import joins the usings.

I also considered swapping '|' for a rarer control character and keeping Split. That only makes the collision unlikely rather than impossible, and it still rewrites the text before display, so I prefer the position-based cut. Splitting with a string separator has the same flaw.

One subtle case is a section tag at position 0. The old code then produced "|<characteristic ...", so the split gave an empty first element and the block landed in TB1. I keep that layout by adding the tag's position 0 alongside the leading 0 without removing duplicates. The cut from 0 to 0 gives an empty first section, and the block follows in the second box as before. Two different tags can never start at the same index, because the six tag strings are distinct and none is a prefix of another. Their ends differ at the type name, and the closing quote follows it, so no other duplicates can appear.

For display I loop over all ten boxes on every call, not over the sections, and give every box a value. Boxes beyond the last section get an empty string. The last box gets the concatenation of its own section and every section after it. Because the sections are contiguous slices, joining them gives back exactly the tail of the formatted text, so nothing is lost and the box count does not change. I left the page layout alone rather than adding boxes or building controls at run time. That would mean touching the XAML and would only move the limit.

The ten-branch chain becomes a small SetSectionText(int, string) helper with a switch on the index. I do not build an array of the controls because I have not checked their element type. The XAML probably declares them as TextBox, given the comments, but a switch that only assigns .Text compiles for either kind of text control. The sections become a List, and the box count becomes a constant so the loop and the overflow rule share one number.

Take "<wap-provisioningdoc><characteristic type=\"NAPDEF\"><parm name=\"A|B\"/></characteristic></wap-provisioningdoc>". The old lines give TB0 "<wap-provisioningdoc>\r\n". TB1 gets "<characteristic type=\"NAPDEF\">\r\n<parm name=\"A", and TB2 gets "B\"/>\r\n</characteristic>\r\n</wap-provisioningdoc>\r\n", so the parameter is torn in half. TB3 to TB9 keep whatever they held. The new lines give the same TB0, the whole NAPDEF block through the closing document tag in TB1, and empty TB2 to TB9.

Now take a document with twelve NAPDEF blocks after some leading text. There are thirteen sections. The old lines show the leading text in TB0 and blocks one to nine in TB1 to TB9, and drop blocks ten to twelve. The new lines show the same first nine boxes, and TB9 holds blocks nine to twelve one after another.

The comments go with the code. The header comment says the XML is split into up to ten text boxes. It should now say the last box collects any overflow and unused boxes are cleared. The comment above the marker Replace calls describes the '|' marker and has to describe the position search. The comment about a '|' splitting and about boxes keeping earlier text becomes false and is replaced by one describing the fill rule. The line-break step stays unchanged, and its comment only changes "later searches" to "section searches below".

What stays the same: the Initialize call, the query, hiding InfoTB, the close handler and the constructor's Loaded hook are untouched. For XML that contains no '|' and has at most ten sections, every box that used to be written receives exactly the same text. A test should pin down five things. A '|' inside a value keeps its block in one box. A tag at position 0 leaves TB0 empty. A second load with fewer sections clears the surplus boxes. Eleven or more sections put all trailing text in TB9, so the concatenation of all ten boxes equals the formatted XML. XML with no characteristic tags goes entirely to TB0.

@@ -1,9 +1,11 @@
 /*
  * Shows the device configuration XML, queried through the COM bridge when the page loads, split by
- * characteristic type into up to ten text boxes. The bridge is initialized before the query on
- * every load, and the info text is hidden afterwards.
+ * characteristic type into ten text boxes. Every box is refilled on each load: boxes beyond the last
+ * section are cleared, and the last box holds all sections that do not fit in the others. The
+ * bridge is initialized before the query on every load, and the info text is hidden afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -15,6 +17,15 @@
 {
     public partial class GALRALIO_EM_VIEWPROV : PhoneApplicationPage
     {
+        // Characteristic types whose start tag opens a new section of the display.
+        private static readonly string[] SectionTypes = new string[]
+        {
+            "CM_ProxyEntries", "CMPolicy", "NAPDEF", "PXLOGICAL", "Registry", "SecurityPolicy"
+        };
+
+        // Number of text boxes on the page, TB0 to TB9.
+        private const int SectionBoxCount = 10;
+
         public GALRALIO_EM_VIEWPROV()
         {
             InitializeComponent();
@@ -34,65 +45,74 @@
             string sprovxml;            
             GALRALIO_EM_OTHER_COMBridge.MfgTestInterface.QueryConfigXML(out sprovxml);
             
-            // A line break after every > puts each tag end on its own line; the later searches
-            // still match because they end with the > that now comes before the break.
+            // A line break after every > puts each tag end on its own line; the section searches
+            // below still match because they end with the > that now comes before the break.
             string xmldisplay = sprovxml.Replace(">", ">\r\n");
-            // A | before each of six characteristic types marks a section start, so every
-            // occurrence opens a new section: XML with one NAPDEF and one Registry block splits
-            // into the leading text, the NAPDEF block and the Registry block, shown in TB0 to TB2.
-            xmldisplay = xmldisplay.Replace("<characteristic type=\"CM_ProxyEntries\">", "|<characteristic type=\"CM_ProxyEntries\">");
-            xmldisplay = xmldisplay.Replace("<characteristic type=\"CMPolicy\">", "|<characteristic type=\"CMPolicy\">");
-            xmldisplay = xmldisplay.Replace("<characteristic type=\"NAPDEF\">", "|<characteristic type=\"NAPDEF\">");
-            xmldisplay = xmldisplay.Replace("<characteristic type=\"PXLOGICAL\">", "|<characteristic type=\"PXLOGICAL\">");
-            xmldisplay = xmldisplay.Replace("<characteristic type=\"Registry\">", "|<characteristic type=\"Registry\">");
-            xmldisplay = xmldisplay.Replace("<characteristic type=\"SecurityPolicy\">", "|<characteristic type=\"SecurityPolicy\">");
+            // Every occurrence of a start tag for one of the SectionTypes opens a new section: XML
+            // with one NAPDEF and one Registry block splits into the leading text, the NAPDEF
+            // block and the Registry block, shown in TB0 to TB2. Sections are cut by position, so
+            // a | or any other character in the XML is shown as it is. A tag at the very start
+            // leaves the first section empty.
+            List<int> sectionStarts = new List<int>();
+            sectionStarts.Add(0);
+            foreach (string sectionType in SectionTypes)
+            {
+                string sectionTag = "<characteristic type=\"" + sectionType + "\">";
+                int index = xmldisplay.IndexOf(sectionTag, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    sectionStarts.Add(index);
+                    index = xmldisplay.IndexOf(sectionTag, index + sectionTag.Length, StringComparison.Ordinal);
+                }
+            }
+            sectionStarts.Sort();
+
+            List<string> sections = new List<string>();
+            for (int s = 0; s < sectionStarts.Count; s++)
+            {
+                int end = (s + 1 < sectionStarts.Count) ? sectionStarts[s + 1] : xmldisplay.Length;
+                sections.Add(xmldisplay.Substring(sectionStarts[s], end - sectionStarts[s]));
+            }
             
-            // A | already present in the XML also splits here; sections past the tenth are not
-            // shown, and text boxes beyond the last section keep their earlier text.
-            string[] SplitString = xmldisplay.Split('|');
-            for (int i = 0; i < SplitString.Length; i++)
+            // Every text box is written on each load: boxes beyond the last section are cleared
+            // instead of keeping text from an earlier load, and the last box holds its own section
+            // and all sections after it, so no part of the XML is cut off.
+            for (int i = 0; i < SectionBoxCount; i++)
             {
-                if (i == 0)
+                string sectionText = string.Empty;
+                if (i < SectionBoxCount - 1)
                 {
-                    TB0.Text = SplitString[0];
+                    if (i < sections.Count)
+                    {
+                        sectionText = sections[i];
+                    }
                 }
-                else if (i == 1)
+                else
                 {
-                    TB1.Text = SplitString[1];
+                    for (int j = i; j < sections.Count; j++)
+                    {
+                        sectionText += sections[j];
+                    }
                 }
-                else if (i == 2)
-                {
-                    TB2.Text = SplitString[2];
-                }
-                else if (i == 3)
-                {
-                    TB3.Text = SplitString[3];
-                }
-                else if (i == 4)
-                {
-                    TB4.Text = SplitString[4];
-                }
-                else if (i == 5)
-                {
-                    TB5.Text = SplitString[5];
-                }
-                else if (i == 6)
-                {
-                    TB6.Text = SplitString[6];
-                }
-                else if (i == 7)
-                {
-                    TB7.Text = SplitString[7];
-                }
-                else if (i == 8)
-                {
-                    TB8.Text = SplitString[8];
-                }
-                else if (i == 9)
-                {
-                    TB9.Text = SplitString[9];
-                }
+                SetSectionText(i, sectionText);
 
+            }
+        }
+
+        private void SetSectionText(int index, string text)
+        {
+            switch (index)
+            {
+                case 0: TB0.Text = text; break;
+                case 1: TB1.Text = text; break;
+                case 2: TB2.Text = text; break;
+                case 3: TB3.Text = text; break;
+                case 4: TB4.Text = text; break;
+                case 5: TB5.Text = text; break;
+                case 6: TB6.Text = text; break;
+                case 7: TB7.Text = text; break;
+                case 8: TB8.Text = text; break;
+                case 9: TB9.Text = text; break;
             }
         }
 
